The firmware download animation is only decoration, yet a failure in it is treated as fatal. An exception while starting the image burst or the looping movement escapes into the dispatcher, and can take the application down in the middle of a download. One failing animation also prevents the other from starting, and a failed burst is retried on every tick. We want each animation to fail on its own: leave a trace warning, stay off until the next load, and leave the rest of the view working. Timers that are finished, after a failure or an unload, should really stop.

The view runs two independent pieces of decoration: a burst of three AnimationImage items, repeated every 1.2 seconds, and a storyboard that moves DIMG. The Loaded handler starts them in sequence with no protection: first StartAnimation, then StartAnimationDownload, then the DispatcherTimer. An exception from any step leaves the handler at once, so everything after it is skipped and the exception continues into WPF's dispatcher.

That matters because of where the view sits. Two DownloadAndroidRomViewModel classes, one in the extract module and one in the repair module, create it and assign it to TransmissionAnimation, so it is probably on screen while a ROM download is in progress. Unless the application handles dispatcher exceptions globally, which I still have to check, a cosmetic fault ends the process. A picture that stops moving is a far better outcome than an interrupted download.

Take a burst that throws on the fourth tick. Today DispatcherTimer_Tick calls StartAnimation directly, so the exception leaves the handler. If something higher up swallows it, the timer is still running and still hooked, and the same fault can come back 1.2 seconds later, and again after that. With the new handler the fourth tick writes one warning, stops the timer and unhooks it, and there is no fifth attempt from that timer. The DIMG movement is not involved and carries on.

The storyboard has a second problem besides the missing catch. The _storyboard field is assigned as soon as the object is created, well before Begin is called on DIMG. Suppose the RenderTransform on DIMG is a ScaleTransform, which has no Y: Begin cannot resolve "RenderTransform.Y" and throws InvalidOperationException. The field already holds the storyboard, so the next load goes to the branch that calls Resume and returns, acting on a storyboard that never began. The movement can then never start for that instance, even if the cause was temporary.

So I build the storyboard in a local variable and assign the field only after Begin returns. In the ScaleTransform example the field stays null, a warning is written, and Loaded carries on to the timer, which today is never reached in that case. The next load builds a fresh storyboard and tries again. The alternative is to keep the early assignment and reset the field to null in the catch, but then the field is briefly wrong and correctness depends on the cleanup. Unloaded has to tolerate an empty field when it pauses; that is worth confirming, since an unload before any successful Begin becomes an ordinary case.

For the burst I put the catch in a small wrapper, TryStartAnimation, that returns whether the burst succeeded. Both callers need that answer: Loaded uses it to decide whether a timer is worth creating, and the tick uses it to decide whether the timer goes on. Catching inside StartAnimation itself would hide the outcome from both, and repeating the catch at each call would duplicate the warning text. I keep the storyboard start before the check in Loaded, so a failed first burst no longer blocks the movement.

The two catches differ in width on purpose. Begin has a known way to fail here, an unresolvable or unanimatable property, and WPF reports that as InvalidOperationException, so I catch only that. The burst creates AnimationImage objects whose constructor belongs to another class, and I have no fixed list of what it may throw, so there I catch Exception. That is broad, but it covers one decorative call and the full exception goes into the warning through Trace.TraceWarning, so nothing is silently lost.

The failure path also needs a proper way to end a timer. The present else branch only removes the Tick handler; the DispatcherTimer itself stays enabled and keeps firing with nobody listening. I make one ending for both reasons, unloaded or failed, that calls Stop and then unhooks. For an ordinary unload nothing visible changes: the first tick afterwards still adds no images, and the timer is then actually finished.

A few edge cases remain as they are by choice. If a burst fails after some images are already in the panel, those stay; removing them would mean guessing what AnimationImage has already set in motion. If the view is unloaded and loaded again within 1.2 seconds, the older timer sees the flag cleared and runs beside the new one, as it does today. Each of them ends itself on its own failed tick, so such a case can produce two warnings rather than one. Loading the view again is the only retry, which keeps a permanent fault down to one burst attempt per load.

A test should pin down the separation. With a burst that throws during Loaded, no exception should reach the dispatcher, DIMG should still move, and no timer should follow. With a burst that throws on a later tick, that tick should leave the timer with IsEnabled false. With a transform on DIMG that lacks Y, Loaded should complete and bursts should continue, and after a suitable transform is put in place the next load should start the movement. On the healthy path, a second load should still resume the same storyboard. The header comment also needs to describe the failure behaviour and the timer's real end.

@@ -3,8 +3,9 @@
  * down 20 units and back, forever. The other is a burst of three AnimationImage items added to
  * AnimationPanel on Loaded and again on each 1.2-second timer tick. Unloaded sets the stop flag
  * and pauses the storyboard; a later Loaded resumes the same storyboard instead of building a new
- * one. On the first tick after unload, the timer removes its own handler, and each Loaded creates
- * a new timer.
+ * one. On the first tick after unload, the timer stops and removes its own handler, and each
+ * Loaded creates a new timer. Both animations are decoration: if one fails to start, a trace
+ * warning is written, that animation stays off until the next Loaded, and the other one goes on.
  */
 using System;
 using System.Windows;
@@ -59,12 +60,18 @@
         {
             _isStop = false;
             // 开始表情动画
-            StartAnimation();
+            var isBurstStarted = TryStartAnimation();
             // 开始画面动画
             StartAnimationDownload();
 
-            // The timer is local, and each tick reaches it through the sender to unhook the
-            // handler.
+            // A burst that fails here would most likely fail on every tick, so it gets no timer.
+            if (!isBurstStarted)
+            {
+                return;
+            }
+
+            // The timer is local, and each tick reaches it through the sender to stop it and
+            // unhook the handler.
             var dt = new DispatcherTimer();
             dt.Interval = TimeSpan.FromSeconds(1.2);
             dt.Tick += DispatcherTimer_Tick;
@@ -81,14 +88,33 @@
 
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
-            if (!_isStop)
+            // 开始表情动画
+            if (!_isStop && TryStartAnimation())
             {
-                // 开始表情动画
+                return;
+            }
+            // Unloaded or failed: unhooking alone would leave the timer running.
+            var dt = sender as DispatcherTimer;
+            dt.Stop();
+            dt.Tick -= DispatcherTimer_Tick;
+        }
+
+        /// <summary>
+        /// Starts one burst. Returns false, after a trace warning, when the burst failed.
+        /// </summary>
+        private bool TryStartAnimation()
+        {
+            try
+            {
                 StartAnimation();
+                return true;
             }
-            else
+            catch (Exception ex)
             {
-                (sender as DispatcherTimer).Tick -= DispatcherTimer_Tick;
+                // Decoration only, so no failure here may reach the dispatcher.
+                System.Diagnostics.Trace.TraceWarning(
+                    "AnimationDownloadFirmwareView: image burst failed, off until the next load. {0}", ex);
+                return false;
             }
         }
 
@@ -135,9 +161,11 @@
                 _storyboard.Resume(DIMG);
                 return;
             }
-            _storyboard = new Storyboard();
-            _storyboard.AutoReverse = true;
-            _storyboard.RepeatBehavior = RepeatBehavior.Forever;
+            // Built in a local: the field is set only after Begin succeeds, so a later load never
+            // resumes a storyboard that was not begun.
+            var storyboard = new Storyboard();
+            storyboard.AutoReverse = true;
+            storyboard.RepeatBehavior = RepeatBehavior.Forever;
             var dau1 = new DoubleAnimationUsingKeyFrames();
             var ekf1 = new EasingDoubleKeyFrame();
             ekf1.EasingFunction = new PowerEase() { EasingMode = EasingMode.EaseIn };
@@ -146,10 +174,20 @@
             dau1.KeyFrames.Add(ekf1);
             Storyboard.SetTarget(dau1, DIMG);
             Storyboard.SetTargetProperty(dau1, new PropertyPath("RenderTransform.Y"));
-            _storyboard.Children.Add(dau1);
-            // Begin with isControllable true is what lets Pause and Resume act on this storyboard
-            // later.
-            _storyboard.Begin(this.DIMG, true);
+            storyboard.Children.Add(dau1);
+            try
+            {
+                // Begin with isControllable true is what lets Pause and Resume act on this
+                // storyboard later.
+                storyboard.Begin(this.DIMG, true);
+                _storyboard = storyboard;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // RenderTransform.Y cannot be resolved or animated on DIMG; the image stays still.
+                System.Diagnostics.Trace.TraceWarning(
+                    "AnimationDownloadFirmwareView: DIMG movement failed, off until the next load. {0}", ex);
+            }
         }
 
 
